When the member type picker opens empty, opens slowly or fails to open, nothing records why. An empty answer, a missing answer and a slow user service all look alike. Clearing the selection can list a member type more than once, and the add and delete commands run without doing anything, both in silence.

Please have the view model leave diagnostic output for these situations: how the initial search went and how long it took, what a clear moved and whether it produced repeats, and that add or delete was invoked without effect. Lists, ordering and exceptions must stay as they are.

The initial load is a single statement: the result of SearchUMemberType goes straight into MemberTypeList. The comment above it says that this runs synchronously from the constructor and that a service failure escapes to the window's constructor. So a slow service holds up the opening window, and a failing one stops it from opening, yet nothing at this point records the duration or which call was to blame. That is the most valuable place to add diagnostics.

There is also a quieter case. If the service answers null, the window does not break, because the MemberTypeList getter hands out an empty collection instead. On screen that cannot be told apart from a service that really has no member types. I want the two separated: a null answer becomes a warning, while an empty collection is reported as information with a count of 0. Take an answer of five items: today they are assigned and nothing is written; afterwards the same five are assigned, and an information line gives the count 5 and the elapsed milliseconds. With a null answer, null is still assigned, but a warning now precedes it.

For failures I catch the exception, write an error with the elapsed time and the full exception, and rethrow with a bare throw. Swallowing it and showing an empty list would be tempting, but it would change what the window meets: it does new SelectMemberTypeVM() and today receives whatever exception the service raises. It has to keep receiving that same exception, with its stack trace intact. I keep the assignment outside the try block, so that the error text speaks only of the search and never of something that happens while the property is being set.

ExecClear copies each selected item into MemberTypeList and then empties the selection. Its own comment admits that an item already present ends up listed twice. Suppose MemberTypeList holds B and C and the selection holds A and B. Today the list becomes B, C, A, B and the selection becomes empty, without a word. With the change the collections end up exactly the same, but a warning says that 2 items were cleared and 1 was already listed. If the selection holds only A, an information line reports 1 item moved.

I considered skipping the repeats instead of counting them. That would alter what the user sees after a clear, and whether repeats are a mistake or harmless is a separate decision; the warning supplies the evidence for it. The test uses Contains just before each Add, so an item that occurs twice within the selection itself is also counted the second time. Contains follows whatever equality TUMemberType has, which is probably by reference unless the type overrides Equals. The scan is linear per item, which should not matter for lists of this kind. The comment that says duplicates are not checked would become false, so I reword it: they are counted for the trace and still added.

ExecDelete and ExecAdd have empty bodies. Anyone who presses a bound button and sees nothing happen cannot tell a broken binding from a command that does no work. One warning in each settles that question. I do not disable the commands, since that would change the view.

For output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached through configuration. It relies on the TRACE symbol, which the project probably defines as usual, but that should be checked for release builds. Nothing here shows a message to the user.

A test can attach a listener, fill the two collections as in the example and run ClearCommand, then check the order B, C, A, B, the empty selection and one warning. The loading path needs a substitute for the user service. There it should pin down that a thrown exception arrives unchanged after one error entry, and that null and empty answers give different severities.

@@ -11,8 +11,10 @@
 using MELREVIO.Server.Models.User;
 using Microsoft.Practices.Prism.Commands;
 using Model.UserModels;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Common.ViewModel
@@ -103,6 +105,7 @@
         }
         private void ExecDelete()
         {
+            Trace.TraceWarning("SelectMemberTypeVM: DeleteCommand was executed but has no action.");
 
         }
 
@@ -117,6 +120,7 @@
         }
         private void ExecAdd()
         {
+            Trace.TraceWarning("SelectMemberTypeVM: AddCommand was executed but has no action.");
 
         }
 
@@ -130,17 +134,31 @@
         }
         /// <summary>
         /// Copies every selected item into MemberTypeList before clearing; clearing first would
-        /// lose the items. Duplicates are not checked, so an item already in MemberTypeList ends up
-        /// listed twice. The loop reads one collection and adds to another, so the enumeration
-        /// stays valid.
+        /// lose the items. Duplicates are counted for the trace but still added, so an item already
+        /// in MemberTypeList ends up listed twice. The loop reads one collection and adds to
+        /// another, so the enumeration stays valid.
         /// </summary>
         private void ExecClear()
         {
+            int moved = SelectedMemberTypeList.Count;
+            int duplicates = 0;
             foreach (var item in SelectedMemberTypeList)
             {
+                if (MemberTypeList.Contains(item))
+                {
+                    duplicates++;
+                }
                 MemberTypeList.Add(item);
             }
             SelectedMemberTypeList.Clear();
+            if (duplicates > 0)
+            {
+                Trace.TraceWarning("SelectMemberTypeVM: cleared {0} selected items, {1} already in MemberTypeList and now listed more than once.", moved, duplicates);
+            }
+            else
+            {
+                Trace.TraceInformation("SelectMemberTypeVM: cleared {0} selected items.", moved);
+            }
         }
 
         private bool CanExecClear()
@@ -153,7 +171,28 @@
             // Runs synchronously from the constructor and assigns through the MemberTypeList
             // setter, which replaces the collection and raises change notification. A service
             // failure escapes the constructor, and so also the window's constructor.
-            MemberTypeList = ServiceConnect.UserConnect.SearchUMemberType(new TUMemberType());
+            ObservableCollection<TUMemberType> found;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                found = ServiceConnect.UserConnect.SearchUMemberType(new TUMemberType());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SelectMemberTypeVM: member type search failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (found == null)
+            {
+                // The MemberTypeList getter turns null into an empty collection, so the view
+                // alone cannot tell this case from an empty result.
+                Trace.TraceWarning("SelectMemberTypeVM: member type search returned null after {0} ms.", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("SelectMemberTypeVM: member type search returned {0} items in {1} ms.", found.Count, watch.ElapsedMilliseconds);
+            }
+            MemberTypeList = found;
    
         }
     }
